When an operator ends a patrol, the confirmation only asks whether to stop. It says nothing about how much of the device list has been on screen, so cameras can go unwatched unnoticed. The confirmation should also state how many of the run's devices have been shown so far and name a few of those that have not, with a total when there are many. The message sent out when a run finishes should carry the same shown/total figure. Figures must start afresh with every run. With an empty device list, both texts stay as they are.

The confirmation in EndPatrolExcute is a fixed question, "确认是否停止轮巡？", shown with OK and Cancel. Whoever answers it decides whether to cut a run short, yet nothing in the dialog helps with that decision. The finishing side is just as silent: the first element of finishTips is the constant "轮巡结束，轮巡报告已生成", whether every device has been on screen or hardly any. For a patrol, whose whole purpose is that each camera gets looked at, coverage is the one figure worth stating at both moments.

The information already passes through this view model. A status update whose StatusCode is 1 means a device has taken a square, and the comment in that branch describes exactly this: a row at 1 holds its square until another device arrives there with code 1, and then goes back to waiting. That handover is also why the answer cannot be read from the rows afterwards. A device shown a minute ago and a device never shown can both be sitting at code 0, so the fact has to be remembered when it happens.

I therefore want a mark on PatrolDeviceItem that is set when code 1 arrives and survives the handover. HasShown is a boolean that raises a change notification, as the other row properties probably do, so a view can bind to it later. StatusCode and SquaredNum stay the plain fields they are. Their comment says they only match and reset rows, which stops being quite true once an incoming code 1 also sets the mark, so I extend that comment.

A counter of appearances looks tempting, but I decide against it. To count properly I would have to recognise the step from not shown to shown by comparing the old code with the incoming one. The mode data holds the same list instance, so the payload of an update event may well be the very row sitting in the list, in which case old and new code are one value and the comparison tells me nothing. Setting a boolean twice does no harm, so repeated or aliased updates cannot distort the figure.

Reusing PatrolTimes is the other shortcut the class suggests. I leave it alone, because its name says rounds rather than appearances and I would have to check who writes it before trusting it for this. Coverage across the run and the number of rounds are different questions, and a device can be missed in a run that has gone through several rounds, for example because it is unreachable.

One device can probably sit in more than one group and so occupy more than one row. If only the first matching row got the mark, the second would be reported as unshown for ever and the run could never reach full coverage. So the marking walks every row with the same DeviceCode. The total stays a count of rows, so a device listed twice counts twice on both sides of the slash, and the fraction still closes.

The count itself lives in ShownDeviceCount, recomputed by RefreshShownDeviceCount whenever marks change. I prefer that to counting on demand everywhere, because the hide action is handed to a helper and probably does not run on the UI thread. Walking an observable collection there, before the record of the run is written, could throw if the list changed at that moment, and the record would be lost with it. Reading an integer and the collection's Count carries no such risk.

The dialog does need names, so GetEndConfirmText walks the list once and picks the rows without the mark. It is normally reached from a button click and shows a dialog, so the UI thread is the natural place for it. The ready-to-end event appears to lead to the same handler. I should check which thread raises it, though a dialog opened from there already depends on that today.

Take five rows A to E where A and B have received code 1. Today the operator reads "确认是否停止轮巡？" and nothing else. With the new text the question stands first, and a second line reads "本次轮巡已显示 2/5 台设备，未显示：C、D、E". If the run finishes in that state, the first element of the payload goes from "轮巡结束，轮巡报告已生成" to "轮巡结束，轮巡报告已生成，本次轮巡已显示 2/5 台设备". Names stay out of the finishing message, because nothing is left to decide by then.

A long list needs a limit, otherwise the dialog turns into an inventory. With eight rows and only the first one shown, seven are open. MaxUnshownNames is 3, so the line reads "本次轮巡已显示 1/8 台设备，未显示：B、C、D 等 7 台", where 7 covers all unshown devices including the three named. With exactly three open, all three are named and no total follows. When everything has been shown, the line ends after the fraction.

Each run has to begin at zero. When the incoming data holds groups, the list is probably refilled with new rows whose mark is false by default, so a refresh of the count inside the same UI action is enough. When it holds none, rows from an earlier run may remain while the list is still attached to the mode data, and their old marks would claim coverage that this run has not earned. An else branch clears the marks and refreshes the count there, through the same UI helper.

An empty list deserves its own answer, since "0/0" tells nobody anything. GetCoverageText returns an empty string in that case, and both callers then leave their text exactly as it reads today. Devices that are offline need no special handling. Elsewhere in the program such rows can carry the status "设备不在线", and they probably never reach code 1, so they turn up among the unshown names, which is precisely where an operator would want them.

The payload keeps its four elements in their order, with the mode data, round count and list untouched; only the text in the first one grows. I still have to check that the receiver of the finishing event displays that text and does not compare it with a constant. It is also worth looking at how the message box lays out a second line. Nothing is added to what goes into the database, so saved records and the report keep their format.

A test should pin down a handful of things. A row that gets code 1 and is then displaced from its square must still count as shown. Two rows with one DeviceCode must both be marked by a single update. Three and four unshown devices sit on either side of the naming limit, so both texts are worth asserting. Finally, a run started without groups after a partly shown one must report zero shown, and an empty list must produce the two short texts unchanged.

@@ -116,6 +116,26 @@
                 this.OnPropertyChanged<bool>(() => this.IsShowPatrolControlDetail);
             }
         }
+        /// <summary>
+        /// How many unshown devices the end confirmation names before it only gives their total.
+        /// </summary>
+        private const int MaxUnshownNames = 3;
+        private int _shownDeviceCount = 0;
+        /// <summary>
+        /// 本次轮巡中已上屏显示过的设备数量
+        /// </summary>
+        public int ShownDeviceCount
+        {
+            get
+            {
+                return _shownDeviceCount;
+            }
+            private set
+            {
+                _shownDeviceCount = value;
+                this.OnPropertyChanged<int>(() => this.ShownDeviceCount);
+            }
+        }
         public CommandBase Window_LoadedCommand { get; set; }
         public CommandBase Window_ClosingCommand { get; set; }
         public CommandBase StopPatrolCmd { get; set; }
@@ -235,7 +255,7 @@
         private void EndPatrolExcute(object obj)
         {
             // Only OK continues; Cancel or a null result leaves the patrol running.
-            bool? result = MessageBox_Ext.Show("确认是否停止轮巡？", "提示", MessageBox_ExtButton.OKCancel);
+            bool? result = MessageBox_Ext.Show(GetEndConfirmText(), "提示", MessageBox_ExtButton.OKCancel);
             if (result.HasValue && result.Value)
             {
                 IsShowPatrolControl = false;
@@ -261,6 +281,53 @@
 
         }
 
+        /// <summary>
+        /// Called on the UI thread after marks change, so other threads can read the number
+        /// without walking the list.
+        /// </summary>
+        private void RefreshShownDeviceCount()
+        {
+            ShownDeviceCount = PatrolDeviceList.Count(p => p.HasShown);
+        }
+
+        /// <summary>
+        /// 本次轮巡设备显示情况，设备列表为空时返回空字符串
+        /// </summary>
+        private string GetCoverageText()
+        {
+            int deviceCount = PatrolDeviceList.Count;
+            if (deviceCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("本次轮巡已显示 {0}/{1} 台设备", ShownDeviceCount, deviceCount);
+        }
+
+        /// <summary>
+        /// 结束轮巡确认提示，附带尚未显示过的设备
+        /// </summary>
+        private string GetEndConfirmText()
+        {
+            string confirmText = "确认是否停止轮巡？";
+            string coverageText = GetCoverageText();
+            if (coverageText.Length == 0)
+            {
+                return confirmText;
+            }
+            confirmText += Environment.NewLine + coverageText;
+            List<string> unshownNames = PatrolDeviceList.Where(p => !p.HasShown).Select(p => p.DeviceName).ToList();
+            if (unshownNames.Count > 0)
+            {
+                confirmText += "，未显示：" + string.Join("、", unshownNames.Take(MaxUnshownNames));
+                if (unshownNames.Count > MaxUnshownNames)
+                {
+                    // The total includes the devices already named.
+                    confirmText += string.Format(" 等 {0} 台", unshownNames.Count);
+                }
+            }
+            return confirmText;
+        }
+
         private void CallBackHiddenPatrolControl(object obj)
         {
             // All the work runs inside this action, which is handed to AsyncExecuteHelper with a
@@ -276,7 +343,13 @@
                 VlcPlayerBlockItemVM.DefaultSettingResolution = m_beforeResolutionType;
                 // Payload for NotifyPatrolEnd: message, mode data, round count and the device
                 // list.
-                object[] finishTips = { "轮巡结束，轮巡报告已生成" , this.m_patrolModeData, CurrentPatrolTimes, this.PatrolDeviceList };
+                string finishMessage = "轮巡结束，轮巡报告已生成";
+                string coverageText = GetCoverageText();
+                if (coverageText.Length > 0)
+                {
+                    finishMessage += "，" + coverageText;
+                }
+                object[] finishTips = { finishMessage, this.m_patrolModeData, CurrentPatrolTimes, this.PatrolDeviceList };
 
                 // 记录一次轮巡记录，自增Id，轮巡次数，轮巡设备总数，区域数，轮次开始时间，结束时间均保存进数据库
                 int patrolTable = 0;
@@ -412,7 +485,21 @@
                     }
                
               
+                RefreshShownDeviceCount();
                 IsShowPatrolControl = true;
+                });
+            }
+            else
+            {
+                // Rows of an earlier run may remain here, so their marks must not count for this
+                // run.
+                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("清除上次轮巡显示标记", () =>
+                {
+                    foreach (PatrolDeviceItem oldItem in PatrolDeviceList)
+                    {
+                        oldItem.HasShown = false;
+                    }
+                    RefreshShownDeviceCount();
                 });
             }
 
@@ -445,6 +532,13 @@
                         // 删除原来轮巡的正在设备
                         if (item.StatusCode == 1)
                         {
+                            // 同一设备可能出现在多个分组中，所有对应行都标记为已显示
+                            foreach (PatrolDeviceItem shownItem in PatrolDeviceList.Where(t => t.DeviceCode == item.DeviceCode))
+                            {
+                                shownItem.HasShown = true;
+                            }
+                            RefreshShownDeviceCount();
+
                             // Status 1 in a square resets any other row already at 1 in that
                             // square to waiting. If device X holds square 3 and device Y arrives
                             // with code 1 for square 3, X goes back to 0 and Y takes 1.
@@ -482,10 +576,26 @@
         private int _PatrolTimes;
         /// <summary>
         /// StatusCode and SquaredNum are plain fields without change notification; they are used
-        /// only to match and reset rows, not for display.
+        /// only to match and reset rows and to decide when HasShown is set, not for display.
         /// </summary>
         public int StatusCode = 0;
         public int SquaredNum = 0;
+        private bool _HasShown = false;
+        /// <summary>
+        /// 本次轮巡中是否已上屏显示过，设备让出屏幕后仍保留
+        /// </summary>
+        public bool HasShown
+        {
+            get
+            {
+                return _HasShown;
+            }
+            set
+            {
+                _HasShown = value;
+                this.OnPropertyChanged<bool>(() => this.HasShown);
+            }
+        }
         /// <summary>
         /// 序号
         /// </summary>
